Stopping live monitoring for a library is not reliable. If the library's folder is currently unavailable, stopping it only logs a warning that it was not registered, and the library stays queued for the periodic recheck, which can start it again later. A library deleted from the database is likewise rechecked forever. Starting or stopping a single library can also collide with the recheck and leave a stray monitor running. A stopped library should stay stopped without that misleading warning, deleted libraries should be forgotten, and single-library starts and stops should be safe alongside the recheck.

The service keeps two records: monitorsDict for libraries with a live monitor and skippedLibraries for those whose folder is missing or inaccessible. A library is meant to be in one or the other, and the recheck works from the skipped one. StartMonitoringLibrary maintains both, but StopMonitoringLibrary looks only at monitorsDict. That asymmetry is the first cause of trouble: a library that was started while its folder was missing has no monitor, so stopping it finds nothing to do.

Take library 7 with a missing folder. Starting it runs skippedLibraries[7] = library.Path and creates no monitor. StopMonitoringLibrary(7) then falls into the else branch, logs "Unable to remove libraryId 7 as it was not registered!" and leaves the skipped entry in place. When the folder returns and the stored library still has LiveFolderMonitoring on, the resume path is free to start it, although the caller asked for it to stop. With the new lines, the same call takes 7 out of skippedLibraries, logs no warning, and leaves the recheck nothing to resume.

The warning still has a purpose when the id is in neither record, because that points to a caller's mistake. Dictionary.Remove returns whether the key was present, so I keep that result and warn only when there was neither a skipped entry nor a monitor. The message text stays as it is.

The second cause is deletion. In the resume path, a null from GetLibrary returns at once, and the comment there admits that the entry stays and is checked again on every recheck. A deleted library has nothing left to resume, so each pass is a wasted lookup that never ends while monitoring runs. The next condition already drops libraries that have LiveFolderMonitoring off, and a null library deserves the same treatment. I fold the two into one condition, with the null test first so the property is never read on a null reference.

The third cause is locking. StartMonitoringLibrary takes locker only around its changes to skippedLibraries, while monitorsDict.Add happens outside it, and StopMonitoringLibrary takes no lock at all. Both are public, so they can run on one thread while the recheck works on another. Dictionary does not support concurrent writes, and the check and the add are separate steps. Suppose a direct start of library 7 and a resume of library 7 both get past the point where an existing monitor would be replaced. Each builds a LibraryMonitor and attaches both handlers, and the second Add throws ArgumentException. The catch handles only IOException, so the losing monitor is never disposed and may keep delivering events that no stop can reach.

Putting another small lock around Add alone would protect the dictionary but not the decision that leads to it. The whole start has to be one unit: replace any existing monitor, test the folder, create the monitor, register it, and clear or record the skipped entry. I therefore let the public method take locker and move the work into a private method that requires the lock, in the same manner as TearDownMonitorUnderLock. The smaller inner locks then have no job and go away. With that in place, the second of two racing starts sees the first one's monitor and replaces it through the normal stop.

Callers that already hold the lock are not a problem, because locker is a Monitor lock and the same thread may enter it again. That also covers the stop that a start performs when it replaces a monitor. In that nested case, clearing the skipped entry is harmless: the start goes on either to register a new monitor, which requires the entry to be gone anyway, or to record the library as skipped again.

The cost is that a folder check and a monitor's construction or disposal now happen under the lock even for a direct call. A slow network path could make another caller wait. I accept that, since the start-all and resume paths already hold the lock across a start, so it is not a new kind of wait. I keep the existing order in the stop: detach both handlers, remove the entry, then dispose. The one thing still to be checked is that LibraryMonitor.Dispose does not wait for an event handler that itself needs locker; the existing teardown probably relies on that too.

The public names and signatures do not change, so the singleton registration of LibraryMonitorService behind ILibraryMonitorService and its direct callers need no adjustment. Starting a library again after a stop works as before, because a start does not depend on a skipped entry being there.

Tests should start a library on a missing path, stop it, create the folder, call TryResumeMonitoringForLibrary and expect IsLibraryMonitored to be false. The same sequence without the stop should give true, so the resume itself stays covered. A further case should have GetLibrary return null for a skipped library and check that a second resume attempt makes no further lookup. Racing starts are harder to pin down; a loop of parallel starts for one id that must never throw, and that ends with no monitor after one stop, is a reasonable guard.

@@ -136,11 +136,21 @@
     }
 
     /// <summary>
-    /// Reached both under locker, from the start and resume paths, and possibly without it as a
-    /// public method; locker is a Monitor lock, so re-entry from the same thread is allowed.
+    /// Holds locker for the whole start, so it cannot interleave with the recheck timer; the start
+    /// and resume paths already hold it, which is fine because a Monitor lock allows re-entry.
     /// </summary>
     public void StartMonitoringLibrary(Library library)
     {
+      lock (locker)
+      {
+        StartMonitoringLibraryUnderLock(library);
+      }
+    }
+
+    // Caller MUST hold `locker`. Replaces any existing monitor for the library, or records the
+    // library as skipped if its folder is unavailable.
+    private void StartMonitoringLibraryUnderLock(Library library)
+    {
       Logger.Debug("StartMonitoringLibrary({0})", library.Id);
 
       // Remove monitoring library if in current monitored list
@@ -150,10 +160,7 @@
       if (!Directory.Exists(library.Path))
       {
         Logger.Warn("Library with Path '{0}' does not exist. Skipping monitoring of library...", library.Path);
-        lock (locker)
-        {
-          skippedLibraries[library.Id] = library.Path;
-        }
+        skippedLibraries[library.Id] = library.Path;
       }
       else
       {
@@ -167,21 +174,15 @@
           // The monitor is registered only after both handlers are attached, so it is never listed
           // without its events wired.
           monitorsDict.Add(library.Id, monitor);
-          lock (locker)
-          {
-            // A library that was previously skipped and now has a monitor must leave the skipped
-            // list, otherwise the recheck would start it twice.
-            skippedLibraries.Remove(library.Id);
-          }
+          // A library that was previously skipped and now has a monitor must leave the skipped
+          // list, otherwise the recheck would start it twice.
+          skippedLibraries.Remove(library.Id);
         }
         catch (IOException)
         {
           // The folder may have disappeared or become inaccessible after the existence check above.
           Logger.Warn("Library with Path '{0}' does not exist or is inaccessible. Skipping monitoring of library...", library.Path);
-          lock (locker)
-          {
-            skippedLibraries[library.Id] = library.Path;
-          }
+          skippedLibraries[library.Id] = library.Path;
         }
       }
     }
@@ -189,22 +190,26 @@
     {
       Logger.Debug("StopMonitoringLibrary({0})", libraryId);
 
-      LibraryMonitor monitor = null;
-      // Remove from dictionary
-      if (monitorsDict.ContainsKey(libraryId))
-      {
-        monitor = monitorsDict[libraryId];
-        // The handlers are detached before Dispose so that events raised during disposal do not
-        // reach this service.
-        monitor.LibraryFileChanged -= LibraryMonitor_LibraryFileChanged;
-        monitor.MonitorError -= LibraryMonitor_MonitorError;
-        monitorsDict.Remove(libraryId); 
-        monitor.Dispose();
-        monitor = null;
-      }
-      else
-      {
-        Logger.Warn("Unable to remove libraryId {0} as it was not registered!", libraryId);
+      lock (locker)
+      {
+        // A skipped library has no monitor, but it must leave the skipped list as well, otherwise
+        // the recheck would start it again once its folder is back.
+        bool wasSkipped = skippedLibraries.Remove(libraryId);
+
+        // Remove from dictionary
+        if (monitorsDict.TryGetValue(libraryId, out var monitor))
+        {
+          // The handlers are detached before Dispose so that events raised during disposal do not
+          // reach this service.
+          monitor.LibraryFileChanged -= LibraryMonitor_LibraryFileChanged;
+          monitor.MonitorError -= LibraryMonitor_MonitorError;
+          monitorsDict.Remove(libraryId);
+          monitor.Dispose();
+        }
+        else if (!wasSkipped)
+        {
+          Logger.Warn("Unable to remove libraryId {0} as it was not registered!", libraryId);
+        }
       }
     }
 
@@ -250,13 +255,9 @@
         // Exceptions here and in the restart are caught below, so a single bad library cannot
         // break the caller, which may be a timer callback.
         var library = libraryService.GetLibrary(libraryId);
-        // If the library was deleted from the database it stays in skippedLibraries and is checked
-        // again on every recheck.
-        if (library == null) return;
-
-        // Only resume monitoring if the library is configured for live folder monitoring;
-        // otherwise drop it from the skipped list.
-        if (!library.LiveFolderMonitoring)
+        // Only resume monitoring if the library still exists in the database and is configured for
+        // live folder monitoring; otherwise drop it from the skipped list.
+        if (library == null || !library.LiveFolderMonitoring)
         {
           lock (locker)
           {
